The colour indicator bars do not form a proper frame when the view is letterboxed. Only the left bar sits on the letterbox edge. The top and bottom bars lie on the full view's edges and run its whole width. The right bar is placed as if the camera stood at world x = 0, and it is recorded as belonging to the screen's right edge. All four bars should enclose the letterboxed area, wherever the camera stands, with lengths to match and thickness still in pixels. A view without letterboxing and a camera at x = 0 should look as it does today.

The four bars do not agree on which rectangle they outline. The left bar takes its x from the left edge of the rect returned by GetLetterboxViewportRect. The top and bottom bars use viewport (0.5, 1) and (0.5, 0), the edges of the full view. GetWorldDimensions measures from corner (0, 0) to (1, 1), and the header comment says the length spans the view. So as soon as the letterbox rect is narrower than the view, the horizontal bars stick out past the left bar.

The right bar has two faults of its own. Its world position is the left bar's position with x negated, which is a reflection across world x = 0 and not across the middle of the view. That is only right when the camera is centred on x = 0. Separately, the viewport position it is given is (1, 0.5), the full view's right edge, so the stored value disagrees with the placed one whenever there is a side margin. The depth comment mentions ColorIndicatorBar.UpdatePosition, which probably recomputes the position from that stored value. If so, the right bar would jump out to the screen edge on the first update.

Take an orthographic view 16 units wide and 10 high, with the camera at x = 5 and a letterbox rect of x 0.125, y 0, width 0.75, height 1. The left bar lands at 5 - 8 + 2 = -1. Today the right bar lands at 1, only two units away, while the horizontal bars are 16 long and cover -3 to 13. With the rect used throughout, the right bar's viewport x is 0.875 and its world x is 11, and the horizontal bars are 12 long, covering -1 to 11. The four bars then meet at the corners.

With the camera at x = 0 the same rect hides half the problem. The left bar is at -6 and the mirrored right bar at 6, which is correct, yet the stored viewport x of 1 corresponds to 8. Fixing the mirroring alone would leave that disagreement, so the position and the stored value both have to come from the same viewport point, as they already do for the other three bars.

I considered mirroring around the camera's x instead of zero. That repairs the position but still assumes the letterbox rect is centred in the view, and it does nothing for the top and bottom bars. Reading the rect's own xMax needs no such assumption and lets the right bar use the same ViewportToWorldPoint conversion as its siblings. I also considered moving the left bar out to viewport 0, which would make the bars consistent too, but it would throw away the one place that deliberately respects the letterbox.

So the rect is fetched once, before any bar is built, and every edge reads from it: yMax and yMin for top and bottom, xMin and xMax for left and right, with its centre on the other axis. GetWorldDimensions takes the rect and measures between its corners at depth 10, so the lengths shrink with it. I use xMin in place of left because it is the same value and pairs with xMax. GetPixelSize is left alone, since thickness is a matter of screen pixels and not of the letterbox.

A rect of (0, 0, 1, 1) gives the centres 0.5 and the edges 0 and 1, so the viewport points and the measured size are what they are now. If the rect has margins above and below, say y 0.1 and height 0.8, the top bar moves to viewport y 0.9 and the side bars measure 8 units instead of 10. That is a visible change, and it is the wanted one. The caller I know of only adds the component and sets the prefab and pixelThickness, so nothing changes in how it is used.

A test should place the camera away from x = 0 with a narrowed rect and check that the left and right bars are equally far from the rect's centre, that each bar's position matches its viewport point at depth 10, and that the horizontal length equals the distance between the side bars. An off-centre rect is worth a case, because reflection would fail it. A full rect with the camera at x = 0 should pin today's layout. The header comment and the helper's comment both describe the full view, so they need to speak of the letterboxed part instead.

@@ -1,10 +1,11 @@
 /*
- * Builds four thin bars around the game camera's view at startup, one for each screen edge, and
- * gives each bar its anchor, size and viewport position. Start calls CreateColorIndicator once.
- * That method parents a new container to the camera, so the bars follow it, and instantiates the
- * prefab four times through Parenter. Sizes come from two helpers: GetPixelSize gives the world
- * size of one screen pixel at depth 10, and GetWorldDimensions gives the world size of the whole
- * viewport at that depth. Thickness is therefore measured in pixels, and length spans the view.
+ * Builds four thin bars around the letterboxed part of the game camera's view at startup, one for
+ * each of its edges, and gives each bar its anchor, size and viewport position. Start calls
+ * CreateColorIndicator once. That method parents a new container to the camera, so the bars follow
+ * it, and instantiates the prefab four times through Parenter. Sizes come from two helpers:
+ * GetPixelSize gives the world size of one screen pixel at depth 10, and GetWorldDimensions gives
+ * the world size of a viewport rect at that depth. Thickness is therefore measured in pixels, and
+ * length spans the letterboxed area.
  * The bars are stored in the order top, bottom, left, right.
  */
 using UnityEngine;
@@ -51,14 +52,18 @@
 		// Example: if one pixel is 0.02 world units tall and pixelThickness is 3, the top and
 		// bottom bars are 0.06 units tall.
 		Vector2 pixelSize = GetPixelSize();
-		Vector2 worldSize = GetWorldDimensions();
+		
+		// All four bars take their edges and lengths from this rect, so they always meet at its
+		// corners. Without letterboxing it covers the whole viewport.
+		Rect letterboxRect = Settings<GlobalHudSettings>.Instance.screenSettings.GetLetterboxViewportRect();
+		Vector2 worldSize = GetWorldDimensions(letterboxRect);
 		
 		Vector3 pos = Vector3.zero;
 		Vector2 size = Vector3.zero;
 		Vector2 viewportPos = Vector2.zero;
 		
 		//top bar
-		viewportPos = new Vector2(0.5f, 1);
+		viewportPos = new Vector2(letterboxRect.center.x, letterboxRect.yMax);
 		// Depth 10 matches the depth used by both helpers and by ColorIndicatorBar.UpdatePosition,
 		// so positions and sizes are measured on the same plane.
 		pos = _cam.ViewportToWorldPoint(new Vector3(viewportPos.x, viewportPos.y, 10));
@@ -71,7 +76,7 @@
 		_colorIndicatorBars[0] = barTop;
 				
 		//bottom bar
-		viewportPos = new Vector2(0.5f, 0);
+		viewportPos = new Vector2(letterboxRect.center.x, letterboxRect.yMin);
 		pos = _cam.ViewportToWorldPoint(new Vector3(viewportPos.x, viewportPos.y, 10));
 		
 		ColorIndicatorBar barBottom = Parenter.InstantiateAndParent<ColorIndicatorBar>(colorIndicatorBarPrefab, pos, transform.rotation, container, "Bottom Bar");
@@ -82,10 +87,7 @@
 		_colorIndicatorBars[1] = barBottom;
 		
 		//left bar
-		Rect letterboxRect = Settings<GlobalHudSettings>.Instance.screenSettings.GetLetterboxViewportRect();
-		
-		// The left bar's x comes from the letterbox viewport rect's left edge, not from 0.
-		viewportPos = new Vector2(letterboxRect.left, 0.5f);
+		viewportPos = new Vector2(letterboxRect.xMin, letterboxRect.center.y);
 		pos = _cam.ViewportToWorldPoint(new Vector3(viewportPos.x, viewportPos.y, 10));
 				
 		ColorIndicatorBar barLeft = Parenter.InstantiateAndParent<ColorIndicatorBar>(colorIndicatorBarPrefab, pos, transform.rotation, container, "Left Bar");
@@ -96,10 +98,10 @@
 		_colorIndicatorBars[2] = barLeft;
 				
 		//right bar
-		viewportPos = new Vector2(1, 0.5f);
-		// The right bar's position mirrors the left bar's world position across world x = 0
-		// instead of converting viewport (1, 0.5); that viewport value is only stored on the bar.
-		pos = new Vector3(-pos.x, pos.y, pos.z);
+		viewportPos = new Vector2(letterboxRect.xMax, letterboxRect.center.y);
+		// Converted from the viewport like the other bars, so the position is right wherever the
+		// camera stands and agrees with the viewport position stored on the bar.
+		pos = _cam.ViewportToWorldPoint(new Vector3(viewportPos.x, viewportPos.y, 10));
 				
 		ColorIndicatorBar barRight = Parenter.InstantiateAndParent<ColorIndicatorBar>(colorIndicatorBarPrefab, pos, transform.rotation, container, "Right Bar");
 		
@@ -120,12 +122,12 @@
 		return new Vector2(pos1.x - pos0.x, pos1.y - pos0.y);
 	}
 	
-	Vector2 GetWorldDimensions()
+	Vector2 GetWorldDimensions(Rect viewportRect)
 	{
-		// From viewport corner (0,0) to (1,1), giving the world width and height of the full view
-		// at depth 10.
-		Vector3 pos0 = _cam.ViewportToWorldPoint(new Vector3(1, 1, 10));
-		Vector3 pos1 = _cam.ViewportToWorldPoint(new Vector3(0, 0, 10));
+		// From the rect's minimum corner to its maximum corner, giving the world width and height
+		// of that part of the view at depth 10.
+		Vector3 pos0 = _cam.ViewportToWorldPoint(new Vector3(viewportRect.xMax, viewportRect.yMax, 10));
+		Vector3 pos1 = _cam.ViewportToWorldPoint(new Vector3(viewportRect.xMin, viewportRect.yMin, 10));
 
 		return new Vector2(pos0.x - pos1.x, pos0.y - pos1.y);
 	}
